When a polled floating-point parameter returns an error code, refreshing it replaces the number with NaN, even though the previous reading is handed to the converter at that moment. An operator then sees the error text but loses the last known value, which is often what they need while a sensor is failing.

Let whoever creates the converter choose to keep the last number alongside the error text during a refresh. The choice must be off by default, so existing converters behave exactly as today. A plain conversion, with no previous reading, should still give NaN for an error.

Update receives both the fresh bytes and oldValue, but its whole body is Convert(rawValue), so the previous reading is never looked at. Convert, for its part, has no history to draw on: once IsErrorCode says yes, it builds a FloatingPointWithError from double.NaN and a message. Each of those is reasonable alone. Together they mean that a single error response wipes out a number the caller was still holding and had just passed in.

The place to act is therefore Update. Convert has only the raw bytes, and NaN is the honest answer there. I also don't want the converter to remember the last number in a field of its own: one instance probably serves several parameters, and a remembered value would leak from one to another. The oldValue argument already carries the right history for the right parameter, so the converter can stay free of changing state.

This has to be a choice made at construction. Callers may well test for NaN to decide that a reading is bad, and a real number next to an error text would slip past such a test. I keep the two-argument constructor with its signature intact and have it delegate with false, then add a three-argument one taking keepLastValueOnError. A separate overload is slightly longer than an optional parameter, but code already compiled against the existing constructor continues to find it. The known construction with a length of 4 and a dictionary mapping 0xF1 to "Sensor break" compiles and behaves as before.

Both paths now need the same message: the text from _additionalErrorCodeToMessage if the code is there, otherwise ErrorCodeResources.Err formatted with the code. Copying that lookup into Update would let the two drift apart, so I move it into a private GetErrorMessage and call it from both. The order of lookup and the tolerance for a null dictionary stay as they are. An alternative is to have Update call Convert and swap the number afterwards, but that means reading the text back out of the result and inferring an error from NaN. A float can be NaN without any error code, so asking IsErrorCode directly is more accurate.

Take the bytes 0, 0, 0x80, 0xF1 with that dictionary and a previous value of 21.5. At present Update returns NaN with "Sensor break". With keeping switched on it returns 21.5 with "Sensor break"; with it off, still NaN. If the next response is 0, 0, 0x80, 0x3F, which is 1.0 as a little-endian float, Update goes through Convert in either mode and gives 1.0 with an empty error text, so the stale number doesn't outlive the fault.

Repeated errors work without extra handling: the first one returns 21.5 with a text, that result comes back as oldValue, and 21.5 is carried again with whatever message the new code has. If the previous value is itself NaN, NaN stays. If there is no previous object at all, I fall back to double.NaN. One thing still has to be checked by whoever enables this: if a parameter that has never been read starts out with 0 as its number, an error on the very first poll will show that 0, because the converter can't tell it from a real reading.

There is a consequence for writing. ConvertBack encodes value.Value and ignores the error text, so a kept reading encodes as 21.5 where today the NaN would be encoded. I leave ConvertBack alone, since writing the number that is shown is the natural meaning, but it is another reason to keep the behaviour opt-in.

Tests should pin down Update in both modes with the 0xF1 bytes and a previous 21.5, two different errors in a row, recovery to 1.0 with an empty text, and a previous NaN. One more should confirm that Convert still gives NaN when keeping is on, and another that a code missing from the dictionary produces the same text through Update as through Convert.

@@ -20,12 +20,33 @@
     private readonly FloatConverter _floatConverter;
 
     /// <summary>
+    /// Сохранять ли последнее число при получении кода ошибки в Update
+    /// </summary>
+    private readonly bool _keepLastValueOnError;
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="dataLength"> Количество байт </param>
-    public FloatWithErrorCodeConverter(int dataLength, IDictionary<int, string> additionalErrorCodeToMessage) : base(dataLength)
+    /// <param name="additionalErrorCodeToMessage"> Сообщения для дополнительных кодов ошибок </param>
+    public FloatWithErrorCodeConverter(int dataLength, IDictionary<int, string> additionalErrorCodeToMessage)
+        : this(dataLength, additionalErrorCodeToMessage, false)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с выбором поведения при обновлении значения
+    /// </summary>
+    /// <param name="dataLength"> Количество байт </param>
+    /// <param name="additionalErrorCodeToMessage"> Сообщения для дополнительных кодов ошибок </param>
+    /// <param name="keepLastValueOnError">
+    /// true - при коде ошибки Update сохраняет последнее число,
+    /// false - заменяет его на NaN
+    /// </param>
+    public FloatWithErrorCodeConverter(int dataLength, IDictionary<int, string> additionalErrorCodeToMessage, bool keepLastValueOnError) : base(dataLength)
     {
         _additionalErrorCodeToMessage = additionalErrorCodeToMessage;
+        _keepLastValueOnError = keepLastValueOnError;
 
         _floatConverter = new FloatConverter(dataLength);
     }
@@ -50,18 +71,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Возвращает текст ошибки по ее коду
+    /// </summary>
+    /// <param name="code"> Код ошибки </param>
+    private string GetErrorMessage(int code)
+    {
+        if (_additionalErrorCodeToMessage?.ContainsKey(code) == true)
+            return _additionalErrorCodeToMessage[code];
+        return string.Format(ErrorCodeResources.Err, code);
+    }
+
     public override FloatingPointWithError Convert(byte[] rawValue)
     {
         if (IsErrorCode(rawValue, out int code))
         {
-            if (_additionalErrorCodeToMessage?.ContainsKey(code) == true)
-                return new FloatingPointWithError(double.NaN, _additionalErrorCodeToMessage[code]);
-            return new FloatingPointWithError(double.NaN, string.Format(ErrorCodeResources.Err, code));
+            return new FloatingPointWithError(double.NaN, GetErrorMessage(code));
         }
         return new FloatingPointWithError(_floatConverter.Convert(rawValue), "");
     }
 
     public override byte[] ConvertBack(FloatingPointWithError value) => _floatConverter.ConvertBack(value.Value);
 
-    public override FloatingPointWithError Update(byte[] rawValue, FloatingPointWithError oldValue) => Convert(rawValue);
+    public override FloatingPointWithError Update(byte[] rawValue, FloatingPointWithError oldValue)
+    {
+        if (!_keepLastValueOnError || !IsErrorCode(rawValue, out int code))
+            return Convert(rawValue);
+
+        // Предыдущего значения может не быть, тогда сохранять нечего
+        double lastValue = oldValue is { } previous ? previous.Value : double.NaN;
+        return new FloatingPointWithError(lastValue, GetErrorMessage(code));
+    }
 }
